The talks with the stray dog and with Dronno are over almost before they begin. The companion says one line, the player answers, and the only choices are to take it home or leave it. Whichever is picked, the companion never reacts.

Let the player ask each companion one question of its own before deciding, as a third option after the existing two. Its answer leads back to taking or leaving. Give each companion a closing line for being taken and another for being left. Existing texts, adoption results and the way a talk finishes stay the same.

Both companion talks have the same short shape. The Start block sets the say dialogue, plays the companion's greeting and the player's question, then offers two Menu commands, "Take it home." and "Leave it.". The Adopt block runs the adopting script, plays one player line and calls OnFungusFinished. The Reject block plays one player line and makes the same call. So the companion speaks once, at the very start, and the player has the last word on either branch.

That is thin for the one moment where the player decides whether to keep a companion. The dog is asked whether nobody is waiting for it, and Dronno is asked where it came from, yet neither says anything more. The decision also gets no response: the dog is told it is coming along, or is turned away, and the talk simply stops after the player's sentence.

What I want is a third option that lets the player ask one thing, hear an answer and then decide, plus a closing line from the companion on each outcome. These belong together, because both are about the companion having a voice in its own talk, and both need more text per companion than AdoptConvoPrefab takes today.

The text is the first thing to settle. AdoptConvoPrefab takes greeting, question, take and leave as four strings in a row, after a name and a script that are strings too. Adding five more positional strings would make it very easy to swap two of them, and the compiler would never notice. I gather the spoken texts in a small struct, CompanionLines, with one named field per line, so each call reads as a script and a misplaced line stands out.

Named arguments would also make the calls readable, but the signature would still carry twelve parameters, and the method body would juggle nine loose strings. A struct keeps the signature to the prefab name, the companion's character, the adopting script and the lines. A plain struct with public fields is enough, since it only carries text from the two setup methods into the builder.

The question leads into a new Ask block. I considered having it jump back to the Start block, but that would replay the greeting and the player's first question, and it would offer the question again without end. Instead the Ask block plays the question and the answer, then offers only the take and leave choices. The question can therefore be asked once per talk, and the talk always moves towards a decision.

That means the take and leave options appear in two blocks, with the same text and the same targets. I add a small helper, CompanionChoice, that builds one Menu from a text and a target block, so both places stay one line per option. I keep "Take it home." and "Leave it." first and second in the Start block and put the question third, so anything that picks an option by its position still gets the same answer.

The closing lines go into the existing Adopt and Reject blocks, between the player's line and the OnFungusFinished call. The position matters. The finishing call probably tears the conversation down or hands control back to the street, so a line placed after it might never be seen. In the Adopt block the script remains the first command, so "_DogAdopted=1" or "_DronnoAdopted=1" is set at the same point in the sequence as now.

Take the dog and a player who takes it home at once. Today the lines are "Woof! Woof!", "Hey there, little one. No collar? Nobody waiting for you?" and "Come on then. You're with me now.", and then the talk finishes. With the new lines the same picks give those three, then "Woof! Woof woof!" from the dog, then the finish. If the player asks first, "Are you hungry, boy?" and "Whine... Woof!" come between the greeting exchange and the decision, which makes six lines in all.

Now take Dronno and a player who leaves it. Today "Go home, little drone." is the last thing said. Under the new lines Dronno replies "HOME NOT FOUND. RESUMING PATROL." before OnFungusFinished runs. No adopting script runs on that branch, before or after, because the Reject block has none and the Ask block has none either. Asking a question must never count as a decision, and here it cannot, since Ask only speaks and offers the two choices.

The wiring around the two calls does not need to move. The zone still receives one conversation prefab, and its activation callback still gets OnConvoStarted on the companion's AI. The street scene calls StreetCompanions(logic), and that call needs nothing new. The comment at the top and the summary on AdoptConvoPrefab both describe the talk as a single answer or choice, so I extend them to mention the question and the companion's last word.

One thing still has to be checked in play: a talk now lasts a little longer, and the companion's AI has to stay put throughout. I expect this is fine, because the end of the talk is signalled only by OnFungusFinished and not by a count of lines in this builder, but the handling of that call lives elsewhere. It is also worth seeing that three options fit the menu on screen.

A test should build each companion's conversation and walk all four paths: take, leave, ask then take, ask then leave. It should pin the spoken lines in order, that the companion speaks last, that the finishing call comes once and at the end, and that the adoption variable is set only on the two taking paths. It should also check that the options after the question are exactly the take and leave ones, so the question cannot come round again.

@@ -1,6 +1,7 @@
 // The street's companions, past the doorbell while not yet adopted: the stray dog (x 33), who follows once
 // the player is near and offers to talk after a while, and Dronno (x 35), who follows and offers to talk
-// once it flies into its trigger (x 39). Each one's talk is a conversation whose answer adopts it or not.
+// once it flies into its trigger (x 39). Each one's talk is a conversation whose answer adopts it or not;
+// before answering, the player can ask it one question of its own.
 // The street's end leads home (the scene the outro skips on the last day); home leads to DayAdvance.
 using Fungus;
 using Headliner;
@@ -61,8 +62,18 @@
 			CMHeadlinerEp2StreetAI_Dog ai = Add<CMHeadlinerEp2StreetAI_Dog>(dog, d => d._InteractStartWaitTime = 2f);
 			Add<CMStreetCompAIBrain>(dog, b => { b._DefaultState = ai; b._PickRandomDefaultState = false; });
 			DoggoSounds(Add<CMHeadlinerEp2CompDoggo>(dog));
-			CMStreetInteractZone zone = CompanionZone(dog, "izStrayDog", AdoptConvoPrefab("convoStrayDog", FungusCharacter("Dog"), "_DogAdopted=1",
-				"Woof! Woof!", "Hey there, little one. No collar? Nobody waiting for you?", "Come on then. You're with me now.", "Sorry, buddy. Not today."));
+			CMStreetInteractZone zone = CompanionZone(dog, "izStrayDog", AdoptConvoPrefab("convoStrayDog", FungusCharacter("Dog"), "_DogAdopted=1", new CompanionLines
+			{
+				Greeting = "Woof! Woof!",
+				Question = "Hey there, little one. No collar? Nobody waiting for you?",
+				AskOption = "Ask if it's hungry.",
+				Ask = "Are you hungry, boy?",
+				Answer = "Whine... Woof!",
+				Take = "Come on then. You're with me now.",
+				Taken = "Woof! Woof woof!",
+				Leave = "Sorry, buddy. Not today.",
+				Left = "Whimper...",
+			}));
 			zone._ActivatedCallback = new UnityEngine.Events.UnityEvent();
 			zone._ActivatedCallback.AddPersistentListener(ai, "OnConvoStarted");
 			ai._myInteractZone = zone.gameObject;
@@ -89,42 +100,83 @@
 			CMStreetAI_CutSceneControlled hover = Add<CMStreetAI_CutSceneControlled>(dronno, h => h._StopNavMeshAgent = false);
 			Add<CMStreetCompAIBrain>(dronno, b => { b._DefaultState = ai; b._PickRandomDefaultState = false; });
 			Add<CMHeadlinerEp2CompBrain_Dronno>(dronno, d => d._ConvoAiState = hover);
-			CMStreetInteractZone zone = CompanionZone(dronno, "izDronno", AdoptConvoPrefab("convoDronno", FungusCharacter("Dronno"), "_DronnoAdopted=1",
-				"BZZT. UNIT DRONNO. OWNER NOT FOUND.", "A lost drone? Where did you come from?", "Fine, tag along. Just don't film me.", "Go home, little drone."));
+			CMStreetInteractZone zone = CompanionZone(dronno, "izDronno", AdoptConvoPrefab("convoDronno", FungusCharacter("Dronno"), "_DronnoAdopted=1", new CompanionLines
+			{
+				Greeting = "BZZT. UNIT DRONNO. OWNER NOT FOUND.",
+				Question = "A lost drone? Where did you come from?",
+				AskOption = "Ask what it films.",
+				Ask = "What do you do with everything you film?",
+				Answer = "FOOTAGE STORED. NO OWNER TO SEND IT TO.",
+				Take = "Fine, tag along. Just don't film me.",
+				Taken = "OWNER FOUND. CAMERA OFF. MOSTLY.",
+				Leave = "Go home, little drone.",
+				Left = "HOME NOT FOUND. RESUMING PATROL.",
+			}));
 			zone._ActivatedCallback = new UnityEngine.Events.UnityEvent();
 			zone._ActivatedCallback.AddPersistentListener(ai, "OnConvoStarted");
 			ai._myInteractZone = zone.gameObject;
 		}
 
+		/// <summary>What is said in a companion's conversation, in the order it can come up.</summary>
+		struct CompanionLines
+		{
+			/// <summary>The companion's first words, and what the player says to them.</summary>
+			public string Greeting, Question;
+			/// <summary>The menu's text for asking more, the player's question, and the companion's answer.</summary>
+			public string AskOption, Ask, Answer;
+			/// <summary>The player takes it home, and the companion's last word on that.</summary>
+			public string Take, Taken;
+			/// <summary>The player leaves it, and the companion's last word on that.</summary>
+			public string Leave, Left;
+		}
+
+		/// <summary>One option of a companion's menu, leading to the block.</summary>
+		static Menu CompanionChoice(GameObject go, string text, Block target)
+		{
+			return Add<Menu>(go, m => { m.text = text; m.targetBlock = target; });
+		}
+
 		/// <summary>
 		/// A companion's conversation on the Fungus stage: it speaks, the player answers, then the choice:
-		/// take it (the adopting script) or leave it; both end with OnFungusFinished.
+		/// take it (the adopting script), leave it, or ask it something first, which leads back to taking or
+		/// leaving. The companion has the last word on either; both end with OnFungusFinished.
 		/// </summary>
-		static GameObject AdoptConvoPrefab(string name, Character companion, string adoptScript, string greeting, string question, string take, string leave)
+		static GameObject AdoptConvoPrefab(string name, Character companion, string adoptScript, CompanionLines lines)
 		{
 			GameObject go = Engine.NewPrefab(name);
 			Add<Flowchart>(go);
 			Add<CMHeadlinerEp2StreetFungusController>(go);
 			Character player = FungusCharacter("Player");
-			Block start = FungusBlock(go, "Start"), adopt = FungusBlock(go, "Adopt"), reject = FungusBlock(go, "Reject");
+			Block start = FungusBlock(go, "Start"), adopt = FungusBlock(go, "Adopt"), reject = FungusBlock(go, "Reject"), ask = FungusBlock(go, "Ask");
 			start.CommandList.AddRange(new Command[]
 			{
 				Add<FungusSetDefaultSayDialogue>(go),
-				FungusSay(go, companion, greeting),
-				FungusSay(go, player, question),
-				Add<Menu>(go, m => { m.text = "Take it home."; m.targetBlock = adopt; }),
-				Add<Menu>(go, m => { m.text = "Leave it."; m.targetBlock = reject; }),
+				FungusSay(go, companion, lines.Greeting),
+				FungusSay(go, player, lines.Question),
+				CompanionChoice(go, "Take it home.", adopt),
+				CompanionChoice(go, "Leave it.", reject),
+				CompanionChoice(go, lines.AskOption, ask),
 			});
 			adopt.CommandList.AddRange(new Command[]
 			{
 				Inspector(Add<FungusScenarioVarScript>(go), "_Script", adoptScript),
-				FungusSay(go, player, take),
+				FungusSay(go, player, lines.Take),
+				FungusSay(go, companion, lines.Taken),
 				FungusCall(go, go, "OnFungusFinished"),
 			});
 			reject.CommandList.AddRange(new Command[]
 			{
-				FungusSay(go, player, leave),
+				FungusSay(go, player, lines.Leave),
+				FungusSay(go, companion, lines.Left),
 				FungusCall(go, go, "OnFungusFinished"),
+			});
+			// Asked once: only taking or leaving it is left after the answer.
+			ask.CommandList.AddRange(new Command[]
+			{
+				FungusSay(go, player, lines.Ask),
+				FungusSay(go, companion, lines.Answer),
+				CompanionChoice(go, "Take it home.", adopt),
+				CompanionChoice(go, "Leave it.", reject),
 			});
 			Add<GameStarted>(go).ParentBlock = start;
 			return go;
